The key pair class carries more plumbing than its job needs. Both key getters repeat the same disposed check and return, the algorithm identifier is held in a separate field that only backs one property, the constructor resets a flag that already starts out false, and disposal reaches the private key through the public getter, which needs a comment to explain why that is safe. Please simplify this so that each rule is stated once and disposal no longer passes through the check meant for callers. Public members, exceptions and the constructor must behave as they do today.

The class holds an algorithm identifier, an optional private key and a public key, and most of what surrounds those values is scaffolding. The PrivateKey and PublicKey getters have the same body: call EnsureNotDisposed, then return the field. Each spends eight lines on it, and the only real difference between them is which field comes back. If the rule for handing out key data ever changes, it has to change in two places, and a slip in one would leave the two halves of the pair behaving differently.

Three smaller things add to this. The field _asymmetricKeyAlgorithmId is readonly, is assigned in the constructor and is returned by an expression-bodied property with no logic, so it is a hand-made version of what a get-only auto-property already provides. The constructor sets _disposed to false, which is the default for a bool field anyway. And Dispose(bool) reads the PrivateKey property, guard included, and then needs a comment to explain that the guard passes because the flag is still false at that moment.

For the getters I want one small private generic method, IfNotDisposed, which runs EnsureNotDisposed and returns the value it is given. Each getter then becomes a single expression naming its field. I could instead compress each getter's body onto fewer lines, but the pairing of check and return would still be written twice. I also keep EnsureNotDisposed exactly as it is, because it is protected and virtual: a derived class may override it, and the getters must go on honouring such an override. The new method calls it rather than testing _disposed itself for that reason.

One detail of that shape deserves a thought: the field is now read as an argument before the guard runs, whereas today the guard runs first. Reading a field has no side effect and cannot throw here, so the order is not observable. If the guard throws, the value that was read is simply dropped and never reaches the caller.

In Dispose(bool) I go to _privateKey directly. The check exists to stop callers from using a pair whose key is gone, and the disposal code is not such a caller. The call to jsv keeps its two delegates, so a present key is still disposed and an absent one still leads to the empty action. The one difference lies with derived classes: an override of EnsureNotDisposed is no longer invoked during disposal, and a subclass that calls Dispose(true) itself after the flag is set no longer meets the exception there. I know of no subclass, though that still has to be checked across the program.

Two concrete cases show that the outcome holds. Take a public-only pair, which KeyShareGenerator builds with an empty Optional. Today, PrivateKey on the live instance passes the guard and returns that empty Optional; afterwards IfNotDisposed receives the same Optional, passes the same guard and returns it. Now take a pair whose _disposed is true and read PublicKey. Today EnsureNotDisposed reaches ExceptionHelper2.ThrowDisposed with typeof(KeyMaterial2) before the return; afterwards the same call happens inside the helper, with the same type argument.

The public surface keeps its names and types. EphemeralKey forwards AsymmetricKeyAlgorithmId, PrivateKey and PublicKey from its key, and all three still compile unchanged. The identifier stays readable after disposal, since its property has no guard today and gains none. The property shares its name with its type, but C# resolves the assignment in the constructor to the property without trouble. I leave the two key fields as fields, because they carry the SensitiveData attribute and something may well look for it there.

Tests should pin the behaviour rather than the layout. A live pair returns the exact identifier, private key and public key it was built with. After Dispose, both key getters throw while the identifier still reads back. Disposing a pair with a private key disposes that key, and disposing a public-only pair completes quietly. An empty public key still gives ArgumentNullException from the constructor, whose check I do not touch.

@@ -23,11 +23,6 @@
 	private ByteSegment<byte> _publicKey;
 
 	/// <summary>
-	/// The asymmetric key identifier.
-	/// </summary>
-	private readonly AsymmetricKeyAlgorithmId _asymmetricKeyAlgorithmId;
-
-	/// <summary>
 	/// Indicates whether the instance was disposed.
 	/// </summary>
 	private bool _disposed;
@@ -46,11 +41,10 @@
 		// This check runs before any field is assigned, so a failed call leaves no partly built
 		// instance.
 		if (publicKey.otz) throw new ArgumentNullException(nameof(publicKey));
-		_asymmetricKeyAlgorithmId = asymmetricKeyAlgorithmId;
+		AsymmetricKeyAlgorithmId = asymmetricKeyAlgorithmId;
 		_publicKey = publicKey;
 		// An empty Optional means a public-only key with nothing to dispose.
 		_privateKey = privateKey;
-		_disposed = false;
 	}
 
 	#region properties
@@ -58,31 +52,17 @@
 	/// <summary>
 	/// Gets the public key algorithm.
 	/// </summary>
-	public AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId => _asymmetricKeyAlgorithmId;
+	public AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId { get; }
 
 	/// <summary>
 	/// Gets the private key.
 	/// </summary>
-	public Optional<AsymmetricKeyAlgorithm> PrivateKey
-	{
-		get
-		{
-			EnsureNotDisposed();
-			return _privateKey;
-		}
-	}
+	public Optional<AsymmetricKeyAlgorithm> PrivateKey => IfNotDisposed(_privateKey);
 
 	/// <summary>
 	/// Gets the public key array.
 	/// </summary>
-	public ByteSegment<byte> PublicKey
-	{
-		get
-		{
-			EnsureNotDisposed();
-			return _publicKey;
-		}
-	}
+	public ByteSegment<byte> PublicKey => IfNotDisposed(_publicKey);
 	#endregion
 
 	#region IDisposable implementation
@@ -96,11 +76,8 @@
 	{
 		if (!disposing) return;
 
-		// The property is read while the disposed flag is still false, so its guard passes during
-		// disposal.
-		var prvKey = PrivateKey;
-		// the PrivateKey property if has value, get it and call Dispose of it.
-		prvKey.jsv(o => o.Dispose(), () => { });
+		// Dispose the private key if there is one; a public-only key needs no action.
+		_privateKey.jsv(o => o.Dispose(), () => { });
 	}
 
 	/// <summary>
@@ -115,6 +92,18 @@
 		_disposed = true;
 	}
 
+	/// <summary>
+	/// Hands out the given value, provided that the instance was not disposed.
+	/// </summary>
+	/// <typeparam name="T">The type of the value.</typeparam>
+	/// <param name="value">The value to hand out.</param>
+	/// <returns>The unchanged <paramref name="value"/>.</returns>
+	private T IfNotDisposed<T>(T value)
+	{
+		EnsureNotDisposed();
+		return value;
+	}
+
 	protected virtual void EnsureNotDisposed()
 	{
 		if (_disposed) ExceptionHelper2.ThrowDisposed(typeof(KeyMaterial2));
